When a button press does not continue the sequence in progress, it is thrown away along with that sequence, even if it is a perfectly valid start of another pattern. The user has to press the same button again before anything is recognised.

Such a press should count as the first action of a new sequence, for both ways of applying an action, and the restart should be logged. The abandoned sequence stays abandoned. Presses that continue a sequence, and presses that fit no pattern at all, should give the same matches as today.

The private `Apply` narrows `_currentPatterns` with every action. It keeps the patterns whose `Button` equals the button of the action and whose `IsMatch` accepts it, and then stores how many are left in `Count`. Before doing so it resets if a reset was requested, if `_sequenceLength` is zero, or if `Count` is zero. That last condition is where the trouble sits: it repairs an exhausted filter only when the next action arrives.

So the action that exhausts the filter is itself consumed. It is only ever compared with the candidates left over from the earlier actions, never with the full set. If it is a valid opening of some other pattern, nobody finds out, because that pattern was filtered out one or more actions ago. The next action gets a clean start, but it is one press too late for the user.

Take two patterns, one for two presses of button X and one for a single press of button Y. The user presses X, which leaves `Count` at 1 and `_sequenceLength` at 1. Then the user presses Y. No part of the guard holds, so Y is built with position 1 and compared with the X pattern alone. The buttons differ, `Count` becomes 0 and `_sequenceLength` becomes 2. Only a second press of Y passes the `Count == 0` check, triggers the reset and is tried at position 0.

With the new behaviour the first two steps are the same, up to the point where Y empties the candidates. At that moment the code knows that Y was tried as a continuation, resets, and tries Y again at position 0 against the full set. The Y pattern survives, so `Count` ends at 1 and `_sequenceLength` at 1, exactly as if Y had been pressed with nothing before it.

The same happens with a single button. If X has one pattern for two short presses and another for one long press, a short press followed by a long one loses the long press today, because the first action has already removed the long press pattern. I assume here that `IsMatch` looks at the position and the action type, which is probably so given what `ButtonPatternAction` is built from. After the restart the long press is judged as an opening action and finds its pattern.

The restart must happen at most once per action, and only when the action was a continuation. If the filter was just reset, the action has already been compared with the full set at position 0, and doing it again would give the same answer. I therefore read `_sequenceLength > 0` after the guard and before the action is counted. An action that opens a sequence and matches nothing leaves `Count` at 0 straight away, as it does now.

The way the lambdas are written stands in the way of a second attempt. One increments `_sequenceLength` while building a `ButtonPatternAction`, the other increments it and returns the action it was given. Running a callback twice when it also moves the counter is easy to get wrong. I would rather pass the position in and let the shared code own the counter. The callback then only builds or returns an action, and calling it again at position 0 is harmless. The position handed to `ButtonPatternAction` is still the value before the increment.

The overload that takes a ready-made `IButtonAction` gets the restart as well, since it goes through the same path. There I cannot give the action a new position, because it belongs to the caller; the same object is offered to the full set. Whether it is accepted as an opening action is up to `IsMatch`. If the caller numbered it as a later step, it is probably refused and the outcome is an empty filter, as today. Rewriting a caller's action behind its back would be worse than that.

A more ambitious option is to remember all recent actions and, on a mismatch, drop the oldest ones until the rest fits some pattern. I decide against it. It could reuse presses that already belong to a recognised pattern: with only a double press defined, a third quick press would pair up with the second and count as another double press unless the caller had asked for a reset in between. Starting over with the latest action alone is predictable and uses each press in one sequence only.

Another option is to leave this to the caller, which could notice the empty result and apply the action again. The guard already resets on `Count == 0`, so that would even work. But every caller would have to know about it, and the timed overload would log its handling message twice for one physical press. Deciding where a sequence ends is the job of this class, so the restart belongs here.

One consequence deserves attention. If the abandoned sequence had already completed a short pattern while a longer one was still possible, that short pattern is not reported by the restart; the state afterwards describes the new sequence only. The present code empties the candidates in that case too, so nothing is lost inside this class. A caller that reads an empty filter as the signal to act on an earlier tentative match would see the new match instead, and that still has to be checked in the button handling code.

The comments need to follow. The one on `_getPatterns` speaks of being executed once the first time and once after a reset, while a restart now asks for the patterns again in the middle of handling an action. The one on `_sequenceLength` should say that the value doubles as the position of the next action. I also want a log message when a restart happens, because otherwise a half-entered sequence would vanish without a trace. The tests construct this class with null in place of a log action, so the message has to go through the existing `Log` helper, which probably tolerates that.

Tests should pin down the X then Y case, checking that one press of Y is enough and leaves `Count` at 1. A second one should use a short press followed by a long press of the same button. A third should follow a started sequence with a button that has no pattern, expecting `Count` at 0 and a clean start for the press after it. Last, two short presses with both a single and a double pattern available should still end on the double, which shows that a continuing action never triggers the restart.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A class that will filter availble patterns according to the applied key.
+    /// A key that does not continue the current sequence starts a new sequence, so it
+    /// is matched against all the available patterns again instead of being dropped.
     /// </summary>
     public sealed class FilterableButtonPatterns : IFilterableButtonPatterns
     {
         /// <summary>
-        /// This callback function is to provide the available patterns. The first time
-        /// and the first time after resetting the pattern will be executed once.
+        /// This callback function is to provide the available patterns. It is executed
+        /// by every reset, including the one that is done when an action does not
+        /// continue the current sequence and starts a new one.
         /// </summary>
         private readonly Func<IEnumerable<IButtonPattern>> _getPatterns;
 
@@ -21,7 +24,8 @@
         private IEnumerable<IButtonPattern> _currentPatterns;
 
         /// <summary>
-        /// The sequence length that has been applied.
+        /// The sequence length that has been applied. It is also the zero-based position
+        /// of the next action in the current sequence.
         /// </summary>
         private int _sequenceLength;
 
@@ -53,20 +57,13 @@
         {
             var action = holdingTime >= LongPressInterval ? ButtonActionType.LongPress : ButtonActionType.Press;
             Log($"Handling `{button}`({(int)holdingTime.TotalMilliseconds} ms). The action is: `{action}`.");
-            Apply(() =>
-            {
-                return new ButtonPatternAction(button, _sequenceLength++, action);
-            });
+            Apply(position => new ButtonPatternAction(button, position, action));
         }
 
         /// <inheritdoc />
         public void Apply(IButtonAction action)
         {
-            Apply(() =>
-            {
-                _sequenceLength++;
-                return action;
-            });
+            Apply(position => action);
         }
 
         /// <inheritdoc />
@@ -109,24 +106,63 @@
             _patternsNeedReset = true;
         }
 
-        private void Apply(Func<IButtonAction> getAction)
+        /// <summary>
+        /// Applies an action to the current sequence. An action that fits none of the
+        /// remaining patterns ends that sequence and is applied once more as the first
+        /// action of a new one.
+        /// </summary>
+        /// <param name="createAction">
+        /// Provides the action for the given zero-based position in the sequence. It can
+        /// be called twice for one applied action, so it must not have side effects.
+        /// </param>
+        private void Apply(Func<int, IButtonAction> createAction)
         {
             if (_patternsNeedReset || _sequenceLength == 0 || Count == 0)
             {
                 Reset();
             }
 
-            if (Count <= 0)
+            // Has to be read before the action is counted.
+            var continuesSequence = _sequenceLength > 0;
+            if (TryAdvance(createAction))
             {
                 return;
             }
 
+            if (!continuesSequence)
+            {
+                // The action has already been tried as the first one of a sequence.
+                return;
+            }
+
+            Log("The action does not continue the current sequence. Starting a new sequence with it.");
+            Reset();
+            TryAdvance(createAction);
+        }
+
+        /// <summary>
+        /// Moves the current sequence one action forward and keeps only the patterns
+        /// that match this action.
+        /// </summary>
+        /// <param name="createAction">
+        /// Provides the action for the given zero-based position in the sequence.
+        /// </param>
+        /// <returns>True if at least one pattern is still available.</returns>
+        private bool TryAdvance(Func<int, IButtonAction> createAction)
+        {
+            if (Count <= 0)
+            {
+                return false;
+            }
+
             var matches = _currentPatterns.ToList();
-            var action = getAction();
+            var action = createAction(_sequenceLength);
+            _sequenceLength++;
             _currentPatterns = matches.Where(p =>
                 p.Button == action.Button && p.IsMatch(action)
             ).ToList();
             Count = _currentPatterns.Count();
+            return Count > 0;
         }
 
 
